The method that builds the docking layout also assembles every prefab the layout needs, line by line: the tab header with its three buttons, and the layout picker with its save dialogue. The steps that give a window its stretched content root are written out twice, once for the window prefab and once for the root window, so a change to one can miss the other. Simplify this so that a window is assembled in one place and the layout's construction reads as an outline of its parts. The resulting objects, names, sizes, wiring and creation order must stay the same.

The docking method does two jobs at two levels of detail. It decides which parts the layout has and how they refer to each other, which is its real purpose, and it also spells out how several of those parts are built inside. The tab header alone takes a three-line comment and ten statements between the panel prefab and the content database, and the layout picker takes a similar stretch just before the return. Someone checking how the factory gets its prefabs has to read past button offsets to find out.

The one true repetition is the window. The prefab named Window gets a Window component and then a stretched child named Content as its ChildContentRoot. Further down, the RootWindow object gets the same component and the same Content child under the same property. Only the object being dressed differs. If a window ever needs another part, it is easy to add it to the floating window's prefab and forget the root, or the other way round.

The panel already shows the remedy. Its assembly sits in DockPanel, which takes a GameObject, adds the component, builds the children and returns the component, and the factory's panel is made by passing it a fresh prefab. A window fits that shape exactly, so I give it a DockWindow that takes a GameObject and returns the Window. The prefab call passes the result of PrefabAsset.Create and the root call passes the stretched RootWindow object, so each call still says what kind of object it starts from.

I consider letting that method create the object as well, but the two callers differ precisely there: one wants a prefab asset, the other a child of the docking object. Passing in a name and a flag would put a branch inside the shared code to save one short expression. Taking the ready object keeps the shared part free of conditions, and it matches how the panel is handled.

The tab has only one user, so moving it out removes no repetition. It is still worth doing, because nothing in its construction depends on the layout: it touches only the tab itself and constants. The sole link back is the assignment of TabPrefab on the factory. A DockTab without parameters that returns the finished Tab therefore has an honest signature, and it belongs right beside TabButton, whose offsets only make sense next to the header's size.

Those offsets are the first thing I check with numbers. The header is 100 wide, so it runs from -50 to 50 around its middle. Focus is placed at -20 with width 56 and covers -48 to 8; Maximise at 18 with width 20 covers 8 to 28; Close at 39 with width 20 covers 29 to 49. Under the present lines and under the new ones the same three calls are made with the same arguments, so all these spans come out equal.

The picker needs two things from its surroundings, the canvas it is placed on and the serializer it uses, so these become its parameters. The docking method does not use the picker after wiring it, and so LayoutPicker returns nothing. Inside it, the save dialogue is a second prefab with its own fields, graphics and rows, and it depends on neither the canvas nor the serializer. I separate that as SaveDialogue, which leaves the picker as a few assignments ending in its SaveDialoguePrefab.

Order deserves care, since these are live objects with components that may do work when they are added. I keep every step in its present sequence. The window prefab is still complete before the factory receives it, the tab is still made after PanelPrefab is set and before the database is created, and the picker still comes last before the layout is returned. The dialogue is still created only once the picker has its Dropdown and LayoutSerializer. Within the tab, MaximiseTabButton is still added before the Button on the same object.

That last point is also why I do not push further and have TabButton add the Button itself, though all three buttons get one. For Focus and Close it would make no difference, but for Maximise it would put Button ahead of MaximiseTabButton in the component order. Whether anything depends on that order would have to be checked, and the gain is a few words per line, so the buttons stay as they are.

Take a call with a canvas and an empty set of contents, which is how the project scene calls the method. Today the factory's WindowPrefab is a Window whose ChildContentRoot is a stretched Content child, and the docking object has a RootWindow child built likewise. Afterwards both come from DockWindow: the first call receives the prefab object named Window, the second the object named RootWindow, and each gets one Content child and has ChildContentRoot pointing at it. The content set plays no part in either, so a call with several contents gives the same windows.

The method's own signature and return value do not change, so the project scene and the layout tests that call it need no attention. The new methods are private to the class, like the other helpers here. Since the class is partial, their names must not clash with a member of another part; DockWindow, DockTab, LayoutPicker and SaveDialogue are specific enough that this is unlikely, and the compiler would say so at once. The comments on the tab and the picker move with the code they explain and become the summaries.

No new behaviour calls for a new test, but a few facts are worth pinning if the layout tests do not already hold them. The window prefab and the root window should each have a ChildContentRoot named Content under their own object, and not share one. The tab prefab should keep its 100 by 24 header, and its maximise button should refer to that same tab. The picker's SaveDialoguePrefab should have its name field and both buttons set. Together these would catch a part wired to the wrong owner, which is the mistake a move like this could make.

@@ -21,9 +21,7 @@
             var factory = View<ObjectFactory>(canvas, "Docking");
             var docking = factory.gameObject;
             ((RectTransform)docking.transform).SetStretched();
-            var window = PrefabAsset.Create("Window", typeof(RectTransform)).AddComponent<Window>();
-            SetProperty(window, "ChildContentRoot", Stretched(window.gameObject, "Content"));
-            SetProperty(factory, "WindowPrefab", window);
+            SetProperty(factory, "WindowPrefab", DockWindow(PrefabAsset.Create("Window", typeof(RectTransform))));
             var group = PrefabAsset.Create("PanelGroup", typeof(RectTransform), typeof(LayoutElement)).AddComponent<HorizontalLayoutGroup>();
             group.childControlWidth = group.childControlHeight = true;
             group.childForceExpandWidth = group.childForceExpandHeight = false;
@@ -35,27 +33,14 @@
             foreach (var unset in new[] { "Move", "Bounds" }) PlaceholderFill.LeaveUnset(typeof(DraggableRect), unset);
             panel.gameObject.AddComponent<DropZone>();
             SetProperty(factory, "PanelPrefab", panel);
-            // A tab is dragged by its header (100 by 24 in the tab bar, its graphic takes the pointer) and dropped on the
-            // panel under the pointer; its buttons, each with its graphic at its place on the header, focus (its left part),
-            // maximise and close (20 square at its right end) it.
-            var tab = PrefabAsset.Create("Tab", typeof(RectTransform), typeof(Image)).AddComponent<Tab>();
-            tab.Transform.sizeDelta = new Vector2(100, 24);
-            tab.gameObject.AddComponent<DraggableObject>();
-            SetProperty(tab.gameObject.AddComponent<TabDrop>(), "Tab", tab);
-            TabButton(tab, "Focus", -20, 56).AddComponent<Button>().onClick.AddPersistentListener(new UnityAction(tab.Focus));
-            var maximise = TabButton(tab, "Maximise", 18, 20).AddComponent<MaximiseTabButton>();
-            SetProperty(maximise, "Button", maximise.gameObject.AddComponent<Button>());
-            SetProperty(maximise, "Tab", tab);
-            TabButton(tab, "Close", 39, 20).AddComponent<Button>().onClick.AddPersistentListener(new UnityAction(tab.Close));
-            SetProperty(factory, "TabPrefab", tab);
+            SetProperty(factory, "TabPrefab", DockTab());
 
             var database = ScriptableObject.CreateInstance<TabContentDatabase>();
             SetProperty(database, "Prefabs", new List<TabContent>(contents));
             var contentManager = docking.AddComponent<DirectTabContentManager>();
             SetProperty(contentManager, "Prefabs", database);
             var layout = docking.AddComponent<LayoutManager>();
-            var root = Stretched(docking, "RootWindow").gameObject.AddComponent<Window>();
-            SetProperty(root, "ChildContentRoot", Stretched(root.gameObject, "Content"));
+            var root = DockWindow(Stretched(docking, "RootWindow").gameObject);
             SetProperty(layout, "ObjectFactory", factory);
             SetProperty(layout, "RootWindow", root);
             var serializer = docking.AddComponent<LayoutSerializer>();
@@ -67,20 +52,7 @@
             // The auto-save loads the last layout (or the default preset) when it wakes, after the layout's parts.
             var autoSave = docking.AddComponent<LayoutAutoSave>();
             foreach (var (property, value) in new (string, object)[] { ("LayoutManager", layout), ("LayoutSerializer", serializer), ("ContentManager", contentManager) }) SetProperty(autoSave, property, value);
-            // The layout picker lists the presets and saved layouts; its Save Layout entry asks for a name in its dialogue.
-            var picker = View<LayoutSelectorView>(canvas, "LayoutSelector");
-            var layouts = View<TMPro.TMP_Dropdown>(picker.gameObject, "Dropdown");
-            layouts.placeholder = View<TMPro.TextMeshProUGUI>(layouts.gameObject, "Placeholder");
-            SetProperty(picker, "Dropdown", layouts);
-            SetProperty(picker, "LayoutSerializer", serializer);
-            var dialogue = Prefab<SaveLayoutDialogue>("SaveLayoutDialogue");
-            SetProperty(dialogue, "NameField", View<TMPro.TMP_InputField>(dialogue.gameObject, "Name"));
-            SetProperty(dialogue, "SaveButton", View<Button>(dialogue.gameObject, "Save"));
-            SetProperty(dialogue, "CancelButton", View<Button>(dialogue.gameObject, "Cancel"));
-            // Its name field above its Save and Cancel buttons, each with its graphic.
-            foreach (var part in new Component[] { dialogue.NameField, dialogue.SaveButton, dialogue.CancelButton }) part.gameObject.AddComponent<Image>();
-            Rows(dialogue, new[] { "Name" }, new[] { "Save", "Cancel" });
-            SetProperty(picker, "SaveDialoguePrefab", dialogue);
+            LayoutPicker(canvas, serializer);
             return layout;
         }
 
@@ -161,6 +133,37 @@
             return view;
         }
 
+        /// <summary>The layout picker lists the presets and saved layouts; its Save Layout entry asks for a name in its dialogue.</summary>
+        static void LayoutPicker(GameObject canvas, LayoutSerializer serializer)
+        {
+            var picker = View<LayoutSelectorView>(canvas, "LayoutSelector");
+            var layouts = View<TMPro.TMP_Dropdown>(picker.gameObject, "Dropdown");
+            layouts.placeholder = View<TMPro.TextMeshProUGUI>(layouts.gameObject, "Placeholder");
+            SetProperty(picker, "Dropdown", layouts);
+            SetProperty(picker, "LayoutSerializer", serializer);
+            SetProperty(picker, "SaveDialoguePrefab", SaveDialogue());
+        }
+
+        /// <summary>The layout picker's save dialogue prefab: its name field above its Save and Cancel buttons, each with its graphic.</summary>
+        static SaveLayoutDialogue SaveDialogue()
+        {
+            var dialogue = Prefab<SaveLayoutDialogue>("SaveLayoutDialogue");
+            SetProperty(dialogue, "NameField", View<TMPro.TMP_InputField>(dialogue.gameObject, "Name"));
+            SetProperty(dialogue, "SaveButton", View<Button>(dialogue.gameObject, "Save"));
+            SetProperty(dialogue, "CancelButton", View<Button>(dialogue.gameObject, "Cancel"));
+            foreach (var part in new Component[] { dialogue.NameField, dialogue.SaveButton, dialogue.CancelButton }) part.gameObject.AddComponent<Image>();
+            Rows(dialogue, new[] { "Name" }, new[] { "Save", "Cancel" });
+            return dialogue;
+        }
+
+        /// <summary>A window (the floating windows' prefab or the root window): its content fills it.</summary>
+        static Window DockWindow(GameObject go)
+        {
+            var window = go.AddComponent<Window>();
+            SetProperty(window, "ChildContentRoot", Stretched(go, "Content"));
+            return window;
+        }
+
         /// <summary>A panel: its tab bar along its top, 24 high, its tabs side by side from its left, its content below.</summary>
         static Panel DockPanel(GameObject go)
         {
@@ -180,6 +183,23 @@
             return panel;
         }
 
+        /// <summary>The tab prefab: it is dragged by its header (100 by 24 in the tab bar, its graphic takes the pointer) and
+        /// dropped on the panel under the pointer; its buttons, each with its graphic at its place on the header, focus (its
+        /// left part), maximise and close (20 square at its right end) it.</summary>
+        static Tab DockTab()
+        {
+            var tab = PrefabAsset.Create("Tab", typeof(RectTransform), typeof(Image)).AddComponent<Tab>();
+            tab.Transform.sizeDelta = new Vector2(100, 24);
+            tab.gameObject.AddComponent<DraggableObject>();
+            SetProperty(tab.gameObject.AddComponent<TabDrop>(), "Tab", tab);
+            TabButton(tab, "Focus", -20, 56).AddComponent<Button>().onClick.AddPersistentListener(new UnityAction(tab.Focus));
+            var maximise = TabButton(tab, "Maximise", 18, 20).AddComponent<MaximiseTabButton>();
+            SetProperty(maximise, "Button", maximise.gameObject.AddComponent<Button>());
+            SetProperty(maximise, "Tab", tab);
+            TabButton(tab, "Close", 39, 20).AddComponent<Button>().onClick.AddPersistentListener(new UnityAction(tab.Close));
+            return tab;
+        }
+
         /// <summary>A tab's button part: its graphic, width by 20, at x from the tab's middle.</summary>
         static GameObject TabButton(Tab tab, string name, float x, float width)
         {
